Saving an existing supplier always runs the duplicate-name lookup against Supplier_List, even when the user only changed a phone number or a date and left the name alone. That is a wasted query on every ordinary edit. Saving a supplier whose name matches its stored name should not pay for that lookup. New suppliers and renamed ones must still be checked and refused with the same alert. One visible difference is accepted: a supplier that already shares its name with another record can be saved as long as its name is left untouched.

The save handler decides on name uniqueness before it knows anything about the stored record. It builds pk_ID from ViewState, calls Sql.IsExist on Supplier_List with the trimmed form name, and only afterwards creates the List object and calls GetData in the update branch. An edit that is saved therefore always makes both calls, and the first often asks a question whose answer the second would have made unnecessary.

The lookup matters when a name is about to enter the table or to change. If the form name equals the name this record already holds, the save introduces no new name, so it cannot create a duplicate that was not there before. I expect most edits to be of that sort: contacts, remarks, dates. The lookup searches by FullName while GetData takes the record key, so the lookup is probably the dearer of the two, although that depends on indexes I would still have to check.

The record has to be loaded in update mode anyway, because fields without form controls must keep their saved values. So the cheapest source for the comparison is that same load, moved ahead of the check. I create cls earlier, call GetData inside the existing block that fills pk_ID, and compare cls.FullName with the trimmed text. The update branch then carries on with the object it already has, and no additional load appears on a successful save.

The other candidate is to keep the name in ViewState when the form is first filled and compare against that. It would leave the order of calls alone, but the value could be stale. If somebody renames the record while the form is open and another supplier takes the old name, the stale comparison would call the name unchanged and let a duplicate through. Comparing with the record read during the save avoids relying on what the page knew minutes ago, and it adds nothing to the page state.

Take key 15 with the stored name "Supplier A". Saved with the name untouched, the present code runs IsExist with "pk_Supplier<>15" and then GetData. With the new order, GetData runs, the names match, and IsExist is never called. If the user types "Supplier B" instead, the comparison fails and IsExist runs with the same four arguments as today. For a new supplier pk_ID stays "0", nothing is loaded, and the lookup always runs.

The comparison is deliberately exact. A change of letter case, or a stored name with stray spaces that the form text has lost through trimming, counts as a change and goes to the database as before. That errs towards an extra query rather than a missed check. If the loaded object has a null FullName, it also differs from the form text, so the lookup still happens.

There are two costs to accept. A rename that turns out to be a duplicate now loads the record before being refused, where today it stops after the lookup; that is a rare path and the load is by key. The other is behavioural: two records that already share a name can each be saved while the name is untouched, whereas today the lookup finds the twin and blocks the save. I think that is reasonable, since such a save does not make the duplication worse, but it is a difference users can notice.

Tests should pin down four cases: an unchanged name saves without the lookup, a changed but free name saves after it, a changed name that is taken shows the existing alert and does not save, and a new supplier with a taken name is refused. It is also worth checking that a field without a control, such as Weibo, survives an update, since the load that protects it moves. The opening description and the handler summary both speak of the save sequence, so they need to mention the conditional check, and the remark about loading first should travel with the load.

@@ -3,8 +3,9 @@
  * the type and status lists. If an encrypted "id" is in the query string, it decrypts the id into
  * ViewState["pk_Supplier"], loads the record through List.GetData and fills the form; otherwise it
  * defaults the end and alert dates to one year ahead. On save, the presence of
- * ViewState["pk_Supplier"] chooses the path: an update reloads the stored record, overwrites it
- * with the form fields and calls UpdateData, while an insert sets the owner, department, creator
+ * ViewState["pk_Supplier"] chooses the path: an update reloads the stored record, looks for a
+ * duplicate name only if the name differs from the stored one, overwrites the record with the
+ * form fields and calls UpdateData, while an insert sets the owner, department, creator
  * and blank defaults before InsertData. Save and Cancel both redirect to List.aspx carrying the
  * "active" query value.
  */
@@ -130,8 +131,9 @@
     }
 
     /// <summary>
-    /// Validation runs in order: first a non-empty name, then a unique name. Each failure shows an
-    /// alert and returns without saving.
+    /// Validation runs in order: first a non-empty name, then a unique name. The uniqueness lookup
+    /// is made for new suppliers and for renamed ones; an edit that leaves the stored name as it is
+    /// skips that query. Each failure shows an alert and returns without saving.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -141,30 +143,37 @@
             return;
         }
 
+        List cls = new List();
+        string fullName = txtFullName.Text.Trim();
+        bool nameChanged = true;
+
         // For a new record pk_ID stays "0", so the check excludes only a row whose key is 0. When
-        // editing key 15 the clause is "pk_Supplier<>15", which lets a record keep its own name.
+        // editing key 15 the clause is "pk_Supplier<>15", which leaves the record itself out of
+        // the search.
         string pk_ID = "0";
         if (ViewState["pk_Supplier"] != null)
         {
             pk_ID = ViewState["pk_Supplier"].ToString();
-        }
-
-        // Uniqueness is tested against FullName in Supplier_List, using the trimmed text.
-        if (Sql.IsExist("Supplier_List", "FullName", txtFullName.Text.Trim(), "pk_Supplier<>" + pk_ID))
+
+            // The stored record is loaded first so that fields without form controls, such as
+            // owner, creator, Weibo, ImagePath and StartDate, keep their saved values when
+            // UpdateData writes the object back. Its current name also tells whether the
+            // uniqueness lookup is needed at all.
+            cls.GetData(int.Parse(pk_ID));
+            nameChanged = cls.FullName != fullName;
+        }
+
+        // Uniqueness is tested against FullName in Supplier_List, using the trimmed text. The
+        // comparison above is exact, so even a change of letter case is looked up again.
+        if (nameChanged && Sql.IsExist("Supplier_List", "FullName", fullName, "pk_Supplier<>" + pk_ID))
         {
             AlertDiv.InnerHtml = String.ShowAlert("danger", "供应商名称已存在");
             return;
         }
 
-        List cls = new List();
-
         if (ViewState["pk_Supplier"] != null)
         {
-            // The stored record is loaded first so that fields without form controls, such as
-            // owner, creator, Weibo, ImagePath and StartDate, keep their saved values when
-            // UpdateData writes the object back.
-            cls.GetData(int.Parse(ViewState["pk_Supplier"].ToString()));
-
+            // cls already holds the stored record; the form fields are written over it.
             cls.TypeID = int.Parse(ddlType.SelectedValue);
             cls.StatusID = int.Parse(ddlStatus.SelectedValue);
 
